The selection form gives no running picture of what has been ticked. The sum footer adds up every row in the list, ticked or not, so someone choosing payments cannot see how much they are about to accept. The "select all" box also goes stale: untick one row and it still claims everything is selected, and the next click clears the whole list.

Show how many rows are ticked and, for the summed columns, their total. Make ticked rows stand out, and keep both header checkboxes true to the rows. What Aceptar returns must not change.

The form exists so that a user can tick rows and hand them back, yet it says almost nothing about the selection while it is being made. The only figure it can show is the summary footer, built with SummaryType.Sum over each column named in _Sumatorias. That sum covers every row in the band and takes no notice of the "check" column.

A small example shows the gap. Take three rows with Monto 100.00, 250.50 and 40.00, and a footer on Monto. The footer reads 390.50 with nothing ticked, with two rows ticked and with all three ticked. If the first two are ticked, the amount being accepted is 350.50, and the user has to work that out by hand. I want the form to say that 2 of 3 records are selected and that their Monto is 350.50.

The second problem is in ckTodos_CheckedChanged. It pushes the checkbox value into every row, but nothing travels the other way. With all three rows ticked and ckTodos on, unticking one row leaves ckTodos on. Clicking it then turns it off and clears the two rows that were left, so getting back to "all" takes a second click. Once the box follows the rows, unticking one row turns it off, and a single click ticks all three again. ckDetalle has the same one-way relation with "checkDetalle", so it gets the same treatment.

This matters most where the form opens with everything ticked, which several callers do, for example when choosing which divisions to print. There the natural gesture is to untick the exceptions, and that is exactly the gesture that makes the box wrong from the first click.

I considered changing the footer so that it sums only ticked rows. That would alter a figure people already read as the total of the list, and the full total stays useful beside the selected one. The footer therefore keeps its meaning, and the selected total gets its own place.

For that place I choose the grid's own caption bar. A new label would need a position among controls whose layout is set elsewhere, and docking one at an edge could cover something. The caption belongs to the grid, needs no layout work and sits directly above the rows it describes. I set it right after the other DisplayLayout settings in InicializaGrids, which run after the shared appearance call in Load, so that call cannot hide it again.

The rule for what counts as ticked should exist once. Aceptar keeps a row when row["check"].ToString() is "1", and the count has to use the same test on the same DataTable, or the screen could promise something that Aceptar does not deliver. So I move that comparison into EstaMarcada and have Aceptar, the totals and the row colour all call it. The comparison itself is unchanged, so the rows returned are the same ones as today.

Reading from the table raises a timing question. A click on a checkbox cell changes the editor first, and the grid normally sends the value to the data source only when the row or the focus changes. Counting straight away could therefore lag one click behind. In CellChange I leave edit mode and update that row before counting. The visible consequence is that a tick reaches the DataTable at the click and not slightly later, which is harmless because Aceptar reads it from there anyway. After writing many rows I call UpdateData for the same reason.

Making the checkboxes follow the rows creates a loop to guard against: setting ckTodos.Checked to false because one row was unticked would fire its handler and untick all the others. A flag, _SincronizandoMarcas, tells the handlers that the form itself is moving the box. It starts as true, because the handlers can fire before the grid is filled, and it is released at the end of InicializaGrids. Skipping the handler in that window loses nothing, because the row loop in InicializaGrids writes the initial ticks itself.

The order inside InicializaGrids matters. The first count has to come after CargarSelecciones, otherwise earlier choices would be missing from it. It also has to come after the exchange-rate division, so that the selected total is in the same currency as the cells. Placing it after the footers, at the very end, satisfies both. If the earlier choices happen to cover every row, ckTodos now opens ticked, which is accurate.

A few edge cases need a decision. With an empty table, "all rows ticked" means nothing, so the boxes keep whatever state they had and the caption reads 0 of 0. An amount that is null or does not read as a number adds nothing to the total, so it cannot break the form. Without summed columns the caption shows only the count. The list in _Sumatorias is still split on commas with no trimming, and an empty string still means no footers. Both uses now get the columns from one helper, so they cannot drift apart.

Ticked rows also get a pale background. When "check" is missing it is appended to the table, which probably puts it at the far right of a wide list, where a tick is easy to lose sight of. Clearing the tick sets the colour to Color.Empty, so the row falls back to the grid's normal appearance. On a single click only that row is repainted; the count still walks the whole table, which is cheap for lists that a person ticks by hand.

The two CheckedChanged loops differ only in column and checkbox, so they become one method that writes the column, refreshes the colours and totals once at the end, and suspends painting meanwhile. Recounting once per row would make "select all" quadratic for no benefit. EndUpdate sits in a finally block so that a failure cannot leave the grid frozen.

A test should pin down that the count and total match FilasSeleccionadas after Aceptar, with the three-row example giving 2 of 3 and 350.50. It should also check that unticking one row clears ckTodos while the other rows stay ticked, that ticking it back restores ckTodos, that the footer still reads 390.50, and that reopening with earlier choices shows them counted at once. Ticking with the space bar should be tried by hand, since I expect it to raise CellChange as a click does, but that still has to be checked.

@@ -5,6 +5,9 @@
  * is missing, binds the first table, formats every column and fills each row's tick. It then
  * applies earlier choices and adds optional sum footers. On Aceptar, rows whose "check" reads "1"
  * go into FilasSeleccionadas, and Selecciono becomes true once the form closes.
+ * While the user ticks, the grid caption shows how many rows are ticked and the totals of the
+ * summed columns for those rows only. Ticked rows are coloured, and the two header checkboxes
+ * follow the rows.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,20 @@
     /// </summary>
     public partial class frmSelecciones : frmBasicaNew
     {
+        #region Estado de las marcas
+        /// <summary>
+        /// Back colour of the rows whose "check" is ticked.
+        /// </summary>
+        private static readonly Color _ColorFilaMarcada = Color.LightGoldenrodYellow;
+
+        /// <summary>
+        /// True while the form itself moves ckTodos or ckDetalle, so their handlers do not write
+        /// the value back into every row. It starts as true because those handlers can fire before
+        /// the grid is filled; InicializaGrids releases it when it ends.
+        /// </summary>
+        private bool _SincronizandoMarcas = true;
+        #endregion
+
  
         #region Constructores        
         /// <summary>
@@ -77,7 +94,8 @@
 
         /// <summary>
         /// pSumatorias is a comma-separated list of column keys that get a Sum footer, for example
-        /// "MontoObrero,MontoPatronal".
+        /// "MontoObrero,MontoPatronal". The footer sums every row; the grid caption shows the same
+        /// columns summed over the ticked rows only.
         /// </summary>
         public frmSelecciones(string pTitulo, System.Data.DataSet pdsDatos, bool pRequeridaSeleccion, String pSumatorias)
         {
@@ -158,6 +176,9 @@
         {
             lblTitulo.Text = "Selección de " + _Titulo;
 
+            // The row loop below writes the first ticks, so the checkbox handlers stay quiet
+            // until the end of this method.
+            _SincronizandoMarcas = true;
             ckTodos.Checked = _SeleccionarTodos;
             ckDetalle.Visible = ckDetalle.Checked = _OtraColumnaCheck;
 
@@ -170,6 +191,11 @@
             dgBusqueda.DataSource = _dsDatos.Tables[0];
             dgBusqueda.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
             dgBusqueda.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
+
+            // The caption bar holds the running summary written by ActualizarResumen.
+            dgBusqueda.DisplayLayout.CaptionVisible = DefaultableBoolean.True;
+            dgBusqueda.DisplayLayout.CaptionAppearance.TextHAlign = HAlign.Left;
+            dgBusqueda.DisplayLayout.CaptionAppearance.FontData.Bold = DefaultableBoolean.True;
 
             if (_OrdenadorColumnas)
                 dgBusqueda.DisplayLayout.Override.HeaderClickAction = HeaderClickAction.SortMulti;
@@ -209,12 +235,38 @@
             if (_FilasSeleccionadas.Count > 0)
                 CargarSelecciones();
 
-            if (_Sumatorias != "")
+            AgregarSumatorias();
+
+            // Last step: the first summary must include the earlier choices and the amounts
+            // already divided by the exchange rate.
+            ActualizarMarcas();
+            _SincronizandoMarcas = false;
+        }
+
+        /// <summary>
+        /// Column keys received in pSumatorias, or an empty array when there are none. Used by the
+        /// footers and by the summary of the ticked rows.
+        /// </summary>
+        private string[] ColumnasSumatorias()
+        {
+            if (_Sumatorias == "")
+                return new string[0];
+            return _Sumatorias.Split(',');
+        }
+
+        /// <summary>
+        /// Adds one Sum footer for each requested column. The footer covers every row, ticked or
+        /// not.
+        /// </summary>
+        private void AgregarSumatorias()
+        {
+            string[] lColumnas = ColumnasSumatorias();
+            if (lColumnas.Length > 0)
             {
 
                 // Each piece is used as it stands, with no trimming, as both the summary key and
                 // the column key.
-                foreach (string _sColumna in _Sumatorias.Split(','))
+                foreach (string _sColumna in lColumnas)
                 {
                    dgBusqueda.DisplayLayout.Bands[0].Summaries.Add(_sColumna, SummaryType.Sum, dgBusqueda.DisplayLayout.Bands[0].Columns[_sColumna]);
                    dgBusqueda.DisplayLayout.Bands[0].Summaries[_sColumna].DisplayFormat = "{0:N2}";
@@ -262,6 +314,8 @@
             // formatting set there is applied afterwards.
             clsUtilidades.AplicarApariciaGrid(dgBusqueda);
             InicializaGrids();
+            // Connected after the grid is filled: from here on only the user changes the ticks.
+            dgBusqueda.CellChange += new CellEventHandler(dgBusqueda_CellChange);
 
         }
 
@@ -291,21 +345,164 @@
 
         #endregion Procedimientos y eventos del form
 
+        #region Procedimientos y eventos de las marcas
+        /// <summary>
+        /// The only test for a ticked row. Aceptar and the summary both use it, so the count on
+        /// screen always matches the rows that are handed back.
+        /// </summary>
+        private static bool EstaMarcada(DataRow pFila, string pColumna)
+        {
+            return pFila[pColumna].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Reads an amount for the summary. A null or a value that does not read as a number
+        /// counts as zero.
+        /// </summary>
+        private static double ValorNumerico(object pValor)
+        {
+            double lValor;
+            if (double.TryParse(Convert.ToString(pValor), out lValor))
+                return lValor;
+            return 0;
+        }
+
+        /// <summary>
+        /// Colours a ticked row. Color.Empty gives an unticked row the grid's normal appearance
+        /// back.
+        /// </summary>
+        private void PintarFila(UltraGridRow pFila)
+        {
+            DataRow lFila = ((DataRowView)pFila.ListObject).Row;
+            pFila.Appearance.BackColor = EstaMarcada(lFila, "check") ? _ColorFilaMarcada : Color.Empty;
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the ticks after many rows have changed.
+        /// </summary>
+        private void ActualizarMarcas()
+        {
+            // The colours and the summary read the DataTable, so pending grid values go there
+            // first.
+            dgBusqueda.UpdateData();
+            foreach (UltraGridRow row in dgBusqueda.Rows)
+                PintarFila(row);
+            ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Counts the ticked rows, adds up their summed columns and shows the result in the grid
+        /// caption. The header checkboxes are then set to match the rows.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            DataTable lDatos = _dsDatos.Tables[0];
+            string[] lColumnas = ColumnasSumatorias();
+            double[] lTotales = new double[lColumnas.Length];
+            int lMarcadas = 0;
+            int lDetalles = 0;
+
+            foreach (DataRow lFila in lDatos.Rows)
+            {
+                if (_OtraColumnaCheck && EstaMarcada(lFila, "checkDetalle"))
+                    lDetalles++;
+                if (!EstaMarcada(lFila, "check"))
+                    continue;
+
+                lMarcadas++;
+                for (int i = 0; i < lColumnas.Length; i++)
+                    lTotales[i] += ValorNumerico(lFila[lColumnas[i]]);
+            }
+
+            dgBusqueda.Text = TextoResumen(lMarcadas, lDatos.Rows.Count, lColumnas, lTotales);
+            SincronizarCasillas(lMarcadas, lDetalles, lDatos.Rows.Count);
+        }
+
+        /// <summary>
+        /// Builds the caption, for example "2 de 3 registros seleccionados   |   Monto: 350.50".
+        /// Each total carries its column's header text and the same format as the footer.
+        /// </summary>
+        private string TextoResumen(int pMarcadas, int pTotal, string[] pColumnas, double[] pTotales)
+        {
+            string lTexto = string.Format("{0} de {1} registros seleccionados", pMarcadas, pTotal);
+            for (int i = 0; i < pColumnas.Length; i++)
+            {
+                string lEncabezado = dgBusqueda.DisplayLayout.Bands[0].Columns[pColumnas[i]].Header.Caption;
+                lTexto += string.Format("   |   {0}: {1:N2}", lEncabezado, pTotales[i]);
+            }
+            return lTexto;
+        }
+
+        /// <summary>
+        /// Ticks each header checkbox only when all of its rows are ticked. With no rows there is
+        /// nothing to reflect, so the checkboxes stay as they are.
+        /// </summary>
+        private void SincronizarCasillas(int pMarcadas, int pDetalles, int pTotal)
+        {
+            if (pTotal == 0)
+                return;
+
+            // The previous value is restored because InicializaGrids also gets here with the flag
+            // already set.
+            bool lAnterior = _SincronizandoMarcas;
+            _SincronizandoMarcas = true;
+            ckTodos.Checked = (pMarcadas == pTotal);
+            if (_OtraColumnaCheck)
+                ckDetalle.Checked = (pDetalles == pTotal);
+            _SincronizandoMarcas = lAnterior;
+        }
+
+        /// <summary>
+        /// Writes one tick value into every row and refreshes the summary once at the end. Does
+        /// nothing when the form itself moved the checkbox.
+        /// </summary>
+        private void MarcarFilas(string pColumna, bool pMarcar)
+        {
+            if (_SincronizandoMarcas)
+                return;
+
+            dgBusqueda.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in dgBusqueda.Rows)
+                    row.Cells[pColumna].Value = pMarcar;
+                ActualizarMarcas();
+            }
+            finally
+            {
+                dgBusqueda.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Fires as soon as the user clicks a tick. The value is sent to the DataTable at once;
+        /// otherwise it would wait for a change of row and the summary would lag behind.
+        /// </summary>
+        private void dgBusqueda_CellChange(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key != "check" && e.Cell.Column.Key != "checkDetalle")
+                return;
+
+            UltraGridRow lFila = e.Cell.Row;
+            dgBusqueda.PerformAction(UltraGridAction.ExitEditMode);
+            lFila.Update();
+            PintarFila(lFila);
+            ActualizarResumen();
+        }
+        #endregion Procedimientos y eventos de las marcas
+
         #region Procedimientos y eventos de los botones
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
         }
         /// <summary>
-        /// Sets or clears the tick on every row shown in the grid. This also fires when
-        /// InicializaGrids changes ckTodos.Checked.
+        /// Sets or clears the tick on every row shown in the grid. This also fires when the form
+        /// itself changes ckTodos.Checked; MarcarFilas ignores those calls.
         /// </summary>
         private void ckTodos_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (UltraGridRow row in dgBusqueda.Rows)
-            {
-                row.Cells["check"].Value = ckTodos.Checked;
-            }
+            MarcarFilas("check", ckTodos.Checked);
 
         }
 
@@ -317,7 +514,7 @@
         {
             foreach (System.Data.DataRow row in ((DataTable) dgBusqueda.DataSource).Rows)
             {
-                if (row["check"].ToString() == "1")
+                if (EstaMarcada(row, "check"))
                     _FilasSeleccionadas.Add(row);
             }
             // If a selection is required and none was made, a frmMensajes notice is created. The
@@ -338,10 +535,7 @@
         /// </summary>
         private void ckCheckDetalle_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (UltraGridRow row in dgBusqueda.Rows)
-            {
-                row.Cells["checkDetalle"].Value = ckDetalle.Checked;
-            }
+            MarcarFilas("checkDetalle", ckDetalle.Checked);
         }
         #endregion Procedimientos y eventos de los botones
 
